The data access for KeyNotariatMasseBeteiligte can read either the whole table or the rows of a single FK_Id. A caller that needs the rows of several ids has to call Select once per id, each time in a transaction of its own, or load everything and filter afterwards.

Please offer SelectByUserOIDs, which takes a collection of ids and returns all matching rows in one DataSet from one query. An empty collection must yield no rows, never the whole table; a null collection is rejected with ArgumentNullException. Select must keep behaving as it does today.

Select takes one String UserOID and builds its statement from it. When UserOID is null or "", the statement stays at "Select * from " plus the table name. When it holds something, the text " where FK_Id IN ( @param1 )" follows. The clause already uses IN, which is meant for a list, yet it carries exactly one placeholder and the method has no way to receive a second value.

The need follows directly from that. A caller with three ids calls Select three times, and according to the header comment each call runs in its own SolletorTransaction. That means three round trips, three DataSets to merge, and no single statement covering all the ids. The alternative is to pass no id and read the whole table, which costs more the larger the table gets. Neither is a good answer to a question that SQL can express in one clause.

The obvious shortcut is to let a caller put several ids into UserOID, separated by commas. That cannot work on the present lines, because the whole string goes through new Guid(UserOID) and a comma-separated list is not a Guid. Splitting the string inside Select would give an existing parameter a second meaning and turn input that fails today into input that is accepted. I prefer to take a real collection and leave the meaning of UserOID alone.

I also decide against a second method called Select that takes a collection in the same position. Any caller that writes a literal null for UserOID would then have two equally good candidates, String and the collection type, and would stop compiling. Such callers probably exist, since null is the way to ask for everything. A separate name, SelectByUserOIDs, avoids the question entirely and says at the call site which column filter is meant.

The new method only reads, so it takes neither a SqlEnum nor a DataSet. A list of ids describes which rows to fetch; it says nothing useful about which changes to write. The shared work moves into a private Execute that still receives statement and ds, because Select has to pass both through unchanged. Select itself becomes a thin translation: null or "" becomes a null array, and anything else becomes an array with one element.

Inside Execute, a null array and an empty array must mean different things. Null is how Select asks for the unfiltered table, so no clause is appended. An empty array comes from a caller who has a list with nothing in it, and returning every row there would be a nasty surprise. IN with empty parentheses is not valid SQL either, so I append " where 1 = 0". The query still runs, so the caller should get a table with its columns and no rows, instead of a special result with no table at all.

For a public caller, a null collection is a different matter. If it reached Execute as null it would quietly read everything, right next to an empty collection that reads nothing. SelectByUserOIDs therefore throws ArgumentNullException before any connection is involved. Whoever wants the full table already has Select for that, and a forgotten collection shows up as a programming mistake rather than as a large result.

A concrete single id shows that Select keeps its statement. With UserOID "11111111-1111-1111-1111-111111111111", the present lines append " where FK_Id IN ( @param1 )" and bind one parameter named param1 with that Guid. Under the new lines the array has one element, the only placeholder is "@param1", the joined text is the same clause character for character, and the single pass of the loop names its parameter param1. With UserOID "" there is no clause and no parameter, before and after.

Now two ids, "11111111-1111-1111-1111-111111111111" and "22222222-2222-2222-2222-222222222222". Today they need two calls; joined with a comma into UserOID they fail at new Guid. With SelectByUserOIDs the clause becomes " where FK_Id IN ( @param1, @param2 )", and param1 and param2 each carry one Guid with DbType.Guid. If the same id appears twice in the collection, it merely occupies two placeholders; IN tests membership, so a row is not returned twice.

The placeholder text and the parameter name are produced in two different spots, and they have to agree for every index. That is why the word "param" goes into one constant, ParameterPrefix, and both spots count from i + 1. The difference in the leading @ stays as it is: the SQL text has it, while ParameterName does not. The number of loop passes comes from filterCount, which is 0 for a null array as well as for an empty one, so neither case binds a parameter that the statement does not mention.

Parsing stays where it is, within the try, so a malformed id is still handled in the same way as now, which the header comment describes as a SolletorException. A null or blank entry inside the collection also fails at new Guid. I want that: skipping it silently would hide a bad list. One limit remains, because each id costs a parameter and database servers cap how many a statement may have; on SQL Server the cap is roughly two thousand. I do not split long lists, since that would bring back several queries, and the summary on the method says that the ids share one statement.

A test should pin down the cases that are easy to lose. Select with null, with "" and with one id should return what it returns now. SelectByUserOIDs with two ids should return the rows of both and none of a third. An empty collection should give zero rows even though the table has some, a null collection should raise ArgumentNullException, and a list with one malformed entry should fail as a whole. The header comment also has to change, because it speaks of one static method and of narrowing to one FK_Id, and both statements would be out of date.

@@ -1,11 +1,13 @@
 /*
- * Wraps the table named by DAWinEvvirenTables.KeyNotariatMasseBeteiligte in one static Select
- * method that serves both reading and writing. The server comes from a static ServerInfo that the
- * static constructor sets to DAServerInfo.WinEvvirenServerInfo unless something is already there.
- * Select composes SELECT * from the table, narrows it to one FK_Id when UserOID is given, and runs
- * the adapter inside its own SolletorTransaction. Failures are reported as SolletorException.
+ * Wraps the table named by DAWinEvvirenTables.KeyNotariatMasseBeteiligte in a static Select method
+ * that serves both reading and writing, and in SelectByUserOIDs, which reads the rows of several
+ * FK_Id values at once. The server comes from a static ServerInfo that the static constructor sets
+ * to DAServerInfo.WinEvvirenServerInfo unless something is already there.
+ * Both compose SELECT * from the table, narrow it to the given FK_Id values, and run the adapter
+ * inside its own SolletorTransaction. Database failures are reported as SolletorException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Resources;
@@ -24,6 +26,9 @@
 {
 	public class DAKeyNotariatMasseBeteiligte
 	{  
+	    // Shared by the placeholders in the SQL text and the names of the bound parameters.
+	    private const string ParameterPrefix = "param";
+
 	    private static ServerInfo serverInfo;
         public static ServerInfo ServerInfo
         {
@@ -47,15 +52,52 @@
 
 		public static DataSet Select(SqlEnum statement, DataSet ds, String UserOID)
 		{
+			// UserOID "" or null means no filter at all.
+			String[] filter = null;
+			if (!String.IsNullOrEmpty(UserOID))
+			{
+				filter = new String[] { UserOID };
+			}
+			return Execute(statement, ds, filter);
+		}
+
+		/// <summary>
+		/// Reads the rows of all given FK_Id values with one statement, one parameter per id.
+		/// An empty collection yields no rows.
+		/// </summary>
+		public static DataSet SelectByUserOIDs(ICollection<String> UserOIDs)
+		{
+			if (UserOIDs == null)
+			{
+				// Null would mean "no filter" in Execute and read the whole table.
+				throw new ArgumentNullException("UserOIDs");
+			}
+			String[] filter = new String[UserOIDs.Count];
+			UserOIDs.CopyTo(filter, 0);
+			return Execute(SqlEnum.Select, null, filter);
+		}
+
+		private static DataSet Execute(SqlEnum statement, DataSet ds, String[] UserOIDs)
+		{
 			// Enum ToString yields the member name, which is used as the table name here and in
 			// the fill and update calls.
 			string table = DAWinEvvirenTables.KeyNotariatMasseBeteiligte.ToString();
 			string sSQL    = "Select * from " + table;
-			if (!String.IsNullOrEmpty(UserOID))
+			// Without a filter (null) no clause is added and no parameter is bound below.
+			int filterCount = (UserOIDs == null) ? 0 : UserOIDs.Length;
+			if (filterCount > 0)
 			{
-				// For UserOID "" or null this clause is skipped, and the parameter block below is
-				// skipped by the same test.
-				sSQL+= " where FK_Id IN ( @param1 )";
+				string[] placeholders = new string[filterCount];
+				for (int i = 0; i < filterCount; i++)
+				{
+					placeholders[i] = "@" + ParameterPrefix + (i + 1);
+				}
+				sSQL+= " where FK_Id IN ( " + String.Join(", ", placeholders) + " )";
+			}
+			else if (UserOIDs != null)
+			{
+				// An empty list matches nothing; the query still delivers the columns.
+				sSQL+= " where 1 = 0";
 			}
 			
 			DataSet retVal = null;
@@ -64,13 +106,13 @@
 				try
 				{
 					IDbCommand myCommand = DADataFactory.CreateIndividualCommand (DAKeyNotariatMasseBeteiligte.serverInfo, sSQL, myTransaction.Connection, myTransaction.Transaction);
-					if (!String.IsNullOrEmpty(UserOID))
+					for (int i = 0; i < filterCount; i++)
 					{
 						IDbDataParameter parameter = DADataFactory.CreateIndividualParameter ( DAKeyNotariatMasseBeteiligte.serverInfo);                     
-						parameter.ParameterName = "param1";
-						// The value is parsed to a Guid and typed DbType.Guid, so malformed input
-						// fails here rather than at the database.
-						parameter.Value = new Guid(UserOID);
+						parameter.ParameterName = ParameterPrefix + (i + 1);
+						// Each value is parsed to a Guid and typed DbType.Guid, so malformed input,
+						// a blank list entry included, fails here rather than at the database.
+						parameter.Value = new Guid(UserOIDs[i]);
 						parameter.DbType = DbType.Guid;
 						myCommand.Parameters.Add(parameter);
 					}
